Tapping a train's engine at the station is a weak shortcut. While the train asks for goods it always opens the first unfilled car, so a player who cannot fill that car never gets past it this way. Once the train hands out rewards, the tap is swallowed and nothing opens.

Engine taps should lead to the next car that still needs something, goods or an uncollected reward. They should move on from the car opened last and wrap around at the end, starting from the front when the train changes between the two phases. Cars without data should be passed over. Tapping a car directly should behave as today.

The station handler separates two kinds of hit once it knows what lies under the tap. If the hit object carries a WorldTrainCar, that car is used, unless it has no model or belongs to a train in the REWARD state with its reward already collected. Otherwise the handler looks for a WorldTrainEngine through a collider proxy. Only this second branch has the problem, because an engine is not a car and some car has to be chosen on the player's behalf.

Today that choice is made only for a train in the REQUEST state. The loop walks TrainCars, takes the first car whose model is not Filled, and stops. Nothing records what an earlier tap opened, so the answer depends only on which cars are filled. If the front car wants goods the player lacks, every engine tap leads back to it.

For a train in the REWARD state the engine branch chooses nothing. The car variable stays null, the block that starts ManageTrainStationBuildingAction is skipped, and the method still returns true. The click is consumed without any effect. That is the worse half of the gap, since a train with rewards waiting is exactly when a player is likely to tap it.

Take a train with cars A, B and C, all unfilled, in the REQUEST state. Under the present lines three engine taps give A, A, A. With a remembered position they give A, B, C, and a fourth gives A again. If B is filled after A was opened, the tap following A gives C. With nothing remembered, the first tap still gives A, so the shortcut starts where it does now.

Now put the same train in the REWARD state with A collected and B and C not. The present lines open nothing on an engine tap. The new ones open B when no car is remembered, because A no longer counts as waiting. If B was the car opened last in this phase, the tap opens C, and after C the search wraps to B if its reward is still there.

The remembered position has to outlive the action that handles the tap. Opening a car constructs a fresh ManageTrainStationBuildingAction, so an instance field would sit on the wrong object by the next tap. This class already has a static for a similar purpose, LastFailedCollectionBuildingId, which shapes how a repeated tap behaves. I follow that precedent but keep the new state private, because nothing outside this handler needs it.

An alternative is to read the open car back from the current state's data, where it is stored under "trainCar". That helps only while the station screen is the current state, and it forgets the position once the player closes it. Closing the screen and tapping the engine again is probably the commonest sequence, so I prefer an explicit record.

I record the car at the single point where it is opened, which covers direct car taps as well as engine taps. If the player taps B directly and then the engine, the natural continuation is C. Recording only engine choices could send them straight back to the car they just looked at. A tap that opens nothing leaves the record alone.

The phase needs to be recorded too. Suppose C was the last car opened while the train was requesting goods, and the train later hands out rewards. The old position then carries no meaning, and the player should begin at the front. I store whether the opened car's train was giving rewards and honour the position only while that still matches. This separates the two phases but not two successive trains in the same phase that reuse the same car objects. In that case the starting point may differ, but every waiting car still gets its turn.

The search itself can stay one pass over TrainCars. It keeps the first waiting car as a fallback and returns early with the first waiting car found after the remembered one. If the remembered car is last, the only one waiting, or part of another train, the fallback is the right answer. That avoids index arithmetic and assumes nothing about TrainCars beyond the foreach already used on it.

Holding a static reference to a scene component deserves a moment's thought. The reference is only ever compared with cars in the tapped train and never dereferenced, so a car from an unloaded scene simply fails to match and the search starts from the front. Only one car is remembered across all trains, so switching to another train restarts there at its first waiting car. I accept that, since a record per train would need clean-up for little gain.

Whether a car may be opened should be one rule shared by both branches. The direct-tap branch already refuses a car with a null TrainCarModel, while the engine loop reads Filled on each model without such a test and would throw on a car without one. Moving the direct-tap conditions into a helper and building the waiting test on top of it makes the engine skip such cars. A filled car in a requesting train can still be opened by tapping it, because Filled belongs only to the waiting test.

Several results stay put. A direct tap on a collected reward car still returns false, so the click can travel on. An engine tap with no waiting car, or on a train in any other state, still consumes the click and opens nothing. The BUILDING_SELECTED dispatch and the properties passed to the new action are untouched. IdleAction, which derives its behaviour from this class, needs no change, as the handler keeps its signature.

Tests should pin the sequence A, B, C, A on a requesting train, the skip over a filled car and over one without a model, and the reward case where A is already collected. One more should open C during the request phase, move the train to REWARD and expect A. A last one should tap a collected car directly and expect false with no action started. The comments describing the engine choice also have to change, since they speak only of the first unfilled car.

@@ -5,6 +5,8 @@
  * by a protected flag that subclasses switch on. A touch-begin on a movable building starts a
  * long-press timer that Update advances, filling a progress bar and then switching to
  * EditPlaceableAction. Between OnEnter and OnExit it also listens for PRODUCTION_GOOD_COLLECTED.
+ * Taps on a train engine step through the cars of that train that still need the player; the last
+ * opened car is kept in static fields because each opened car starts a new action instance.
  * All moves to other actions go through HandleChangeAction.
  */
 using Talrora.Characters;
@@ -115,6 +117,18 @@
         /// can fall through to opening the building.
         /// </summary>
         public static string LastFailedCollectionBuildingId;
+
+        /// <summary>
+        /// The train car opened last by a tap at the station, either directly or through the
+        /// engine. The next engine tap on the same train continues behind this car. It is only
+        /// compared with other cars, so a car that was destroyed meanwhile simply never matches.
+        /// </summary>
+        private static WorldTrainCar lastOpenedTrainCar;
+        /// <summary>
+        /// Whether the train of lastOpenedTrainCar was handing out rewards when that car was
+        /// opened. Once the train has changed phase, engine taps start from the front again.
+        /// </summary>
+        private static bool lastOpenedTrainCarGaveReward;
 
         /// <summary>
         /// Switches on every selection, drag and zoom flag. handlesGenericJiggles and
@@ -551,6 +565,8 @@
         /// <summary>
         /// Handles taps on the train station's own TrainStation layer. Such a hit always consumes
         /// the click when it returns true, even if no train car is chosen and no action starts.
+        /// A tap on a car opens that car. A tap on an engine opens the next car of its train that
+        /// still needs goods or still holds a reward, so repeated taps step through those cars.
         /// </summary>
         protected bool TryHandleTrainStationSelection(Core.InputManager.InputEventInfo inputEventInfo, Ray rayFromCamera) {
             if (!handlesBuildingSelection || BuildingManager.TrainStationBuilding == null) {
@@ -594,10 +610,7 @@
                 // whose reward is already collected.
                 WorldTrainCar rewardTrainCar = raycastHit.transform.GetComponent<WorldTrainCar>();
                 if (rewardTrainCar != null) {
-                    if (rewardTrainCar.TrainCarModel == null) {
-                        return false;
-                    }
-                    if (rewardTrainCar.ParentTrain.TrainModel.TrainState == Talrora.DataModel.TrainModel.TrainStates.REWARD && rewardTrainCar.TrainCarModel.RewardCollected) {
+                    if (!CanOpenTrainCar(rewardTrainCar)) {
                         return false;
                     }
                 }
@@ -609,27 +622,98 @@
                     }
 
                     if (engine != null) {
-                        // A tap on the engine of a train that is still requesting goods selects
-                        // the first car in TrainCars order that is not yet filled. If every car is
-                        // filled, no car is chosen.
-                        if (engine.ParentTrain.TrainModel.TrainState == Talrora.DataModel.TrainModel.TrainStates.REQUEST) {
-                            foreach (WorldTrainCar wtc in engine.ParentTrain.TrainCars) {
-                                if (!wtc.TrainCarModel.Filled) {
-                                    rewardTrainCar = wtc;
-                                    break;
-                                }
-                            }
-                        }
+                        // The engine stands for the whole train, so it leads to the next car that
+                        // is waiting for goods or for its reward to be collected. If no car is
+                        // waiting, none is chosen.
+                        rewardTrainCar = GetNextWaitingTrainCar(engine);
                     }
                 }
 
                 if (rewardTrainCar != null) {
+                    RememberOpenedTrainCar(rewardTrainCar);
                     HandleChangeAction(new ManageTrainStationBuildingAction(), new Core.PropertyContainer("building", BuildingManager.TrainStationBuilding, "trainCar", rewardTrainCar));
                     Core.GlobalEventDispatcher.DispatchEvent("BUILDING_SELECTED", BuildingManager.TrainStationBuilding.Id);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the train that the car belongs to is handing out rewards.
+        /// </summary>
+        private bool IsInRewardTrain(WorldTrainCar trainCar) {
+            return trainCar.ParentTrain.TrainModel.TrainState == Talrora.DataModel.TrainModel.TrainStates.REWARD;
+        }
+
+        /// <summary>
+        /// Whether a car can be opened at all. A car without a model cannot, and neither can a car
+        /// of a reward train whose reward is already collected. A filled car of a requesting train
+        /// can still be opened by tapping it.
+        /// </summary>
+        private bool CanOpenTrainCar(WorldTrainCar trainCar) {
+            if (trainCar.TrainCarModel == null) {
+                return false;
+            }
+
+            return !IsInRewardTrain(trainCar) || !trainCar.TrainCarModel.RewardCollected;
+        }
+
+        /// <summary>
+        /// Whether a car still needs the player: an uncollected reward in a reward train, or
+        /// missing goods in a requesting train. In any other train state no car is waiting.
+        /// </summary>
+        private bool IsTrainCarWaiting(WorldTrainCar trainCar) {
+            if (!CanOpenTrainCar(trainCar)) {
+                return false;
+            }
+
+            if (IsInRewardTrain(trainCar)) {
+                return true;
+            }
+
+            return trainCar.ParentTrain.TrainModel.TrainState == Talrora.DataModel.TrainModel.TrainStates.REQUEST &&
+                   !trainCar.TrainCarModel.Filled;
+        }
+
+        /// <summary>
+        /// Finds the car an engine tap should open. The search runs in TrainCars order, starts
+        /// behind the last opened car and wraps around to the front. For example, with cars A, B
+        /// and C all waiting, repeated taps give A, B, C and then A again. Returns null when no
+        /// car is waiting.
+        /// </summary>
+        private WorldTrainCar GetNextWaitingTrainCar(WorldTrainEngine engine) {
+            WorldTrainCar firstWaitingCar = null;
+            bool passedLastOpenedCar = false;
+
+            foreach (WorldTrainCar trainCar in engine.ParentTrain.TrainCars) {
+                if (IsTrainCarWaiting(trainCar)) {
+                    if (passedLastOpenedCar) {
+                        return trainCar;
+                    }
+
+                    // Kept for the wrap-around, and for a train without the last opened car.
+                    if (firstWaitingCar == null) {
+                        firstWaitingCar = trainCar;
+                    }
+                }
+
+                // The position only counts within the phase it was recorded in.
+                if (trainCar == lastOpenedTrainCar && IsInRewardTrain(trainCar) == lastOpenedTrainCarGaveReward) {
+                    passedLastOpenedCar = true;
+                }
+            }
+
+            return firstWaitingCar;
+        }
+
+        /// <summary>
+        /// Records the car that is about to be opened, together with the phase of its train, as
+        /// the position from which the next engine tap continues.
+        /// </summary>
+        private void RememberOpenedTrainCar(WorldTrainCar trainCar) {
+            lastOpenedTrainCar = trainCar;
+            lastOpenedTrainCarGaveReward = IsInRewardTrain(trainCar);
         }
 
         /// <summary>
